SaveToFile does not put the saved document on disk. An incremental save returns without touching the source file, and a full rewrite writes the loaded bytes back instead of the new output. A document opened by path and password also keeps its file open.

After SaveToFile the file should hold exactly the saved document, with nothing left over from a longer predecessor, and a file that cannot be written should raise an error. Loading should take the whole source even when a stream delivers it in pieces or cannot seek, and an empty or all-zero source should raise PdfDocumentException.

The name SaveToFile promises one thing, and neither of its branches delivers it. The incremental branch calls Save(ohn) and returns, so the update reaches the in-memory copy and the path in oid is never opened. The other branch calls Save(ohv), opens the file, and then fills its buffer from ohn, which is the content that was loaded. The caller gets no exception in either case and the change is simply absent from disk.

Sizes make this concrete. Take a 1000-byte file that ends in 24 zero bytes, so ohn holds 976 bytes after loading. If the full branch produces 700 bytes, today those 700 bytes stay in ohv, the 976 loaded bytes are written over the start of the file, and it is still 1000 bytes long with its old content. With the new lines the 700 bytes are written and the length is set to 700.

The length matters because the file is opened with FileMode.Open, which does not truncate. Merely swapping ohn for ohv in the write would leave 300 old bytes behind a 700-byte document. I keep FileMode.Open, since a vanished source file should still raise an error and not be silently created, and I call SetLength after the write.

ohv has a second problem: it is created once in the constructor and never rewound, so a second full save would land behind the first. I therefore give each save a new MemoryStream and store it in ohv. Taking the bytes with ToArray is also convenient because it works on a closed MemoryStream, so it does not matter whether disposing the PdfWriter closes its target.

The incremental branch has its own awkwardness: ohn is both the source that is copied and the stream that receives the output. Reading a stream to its end and writing to it in the same operation is fragile, because the writes may well start where the reading stopped. Saving into a separate stream first removes that question entirely.

I still want ohn to carry the update afterwards, because the present branch saves into ohn and a later incremental save starts from what is there. The incremental output begins with a copy of ohn, so only the part beyond ohn.Length has to be appended. With 976 loaded bytes and a 1276-byte result, the last 300 bytes are added, and every position in the first 976 stays valid. After a full rewrite I leave ohn alone, since the cross table probably still reads objects from it at the loaded offsets.

SaveToFile needs to know which way the save went. Its own condition is close to the one in Save but lacks the comparison of GetVersion(false) with FileStructure.Version, so the two can disagree: SaveToFile believes it is incremental while Save performs a full rewrite into ohn. Repeating the condition correctly would still evaluate it before ckx runs. I prefer to move the body of Save into a private method that returns true for the appended form and false for the rewrite. Save keeps its signature and passes its stream on.

For the order inside SaveToFile, I extend ohn before writing the file. If the disk write fails, the in-memory copy then already contains the update, as it does today after an incremental save, and a retry cannot lose it. The cost is that a retry may append a second update section, which is larger but harmless as far as I can judge. All output is complete before the file is opened, so an exception during serialization leaves the disk content untouched.

I considered writing to a temporary sibling and swapping it in, which would also cover a failure in the middle of the disk write. It needs permission to create files in the directory and can change attributes or links, which the present way of opening the file avoids. That is a separate decision, so I stay with writing in place.

Writing back also exposes the constructor that takes a path and a password. It chains to the overload with a stream and a password, which does not close what it is given, whereas the path-only constructor passes true to have its stream disposed. The password variant's file therefore stays open for reading, and opening it for writing can fail with a sharing violation. Chaining to the internal overload with closeStream set to true fixes that.

That switch has a catch: the internal overload accepts a null password, while a null password combined with a path is rejected today with ArgumentNullException. I keep the rejection in a small opening helper that runs after the path checks, so a bad path is still reported first. The helper disposes the file before it throws, and it builds the exception with the same expression the public stream constructor probably already uses.

On the way in, TrimStream allocates stream.Length bytes and calls Read once, ignoring the count. A stream may return less. Suppose a 300000-byte source hands out at most 65536 bytes per call: today the remaining 234464 positions stay zero, the trimming loop takes them for padding, and the document is cut to at most 65536 bytes. The new loop reads until Read returns zero and gets all 300000. Since the saved file is now built on this copy, a silent cut here would end up on disk.

Reading to the end also removes the need for Length, so a stream that cannot seek is taken from its current position, while a seekable one is still rewound. Trimming has to work across blocks: I remember the end of the last non-zero byte seen so far and cut there at the end, so a block of zeros in the middle is kept. The 1000-byte example still yields 976. When nothing but zeros or nothing at all arrives, the present loop runs to index -1 and fails with IndexOutOfRangeException; a PdfDocumentException says what is actually wrong.

Tests should pin the file content after both kinds of save by reloading it, including a rewrite that is shorter than the source, and two saves in a row. A document opened with a password should be saved to its own path. For loading, I want a stream that returns a few bytes per call, one that cannot seek, an empty one, and one with a zero run longer than a block before its final bytes. One visible consequence is intended: a read-only source file now makes an incremental SaveToFile throw, where it previously returned without having written anything.

@@ -5,7 +5,8 @@
  * level are built on first access and cached in fields, and the cache is cleared by
  * ReleaseDocument. Signature helpers locate signature fields in the form and compare the byte
  * ranges they declare against ohn. Save either appends new output after a byte copy of ohn or
- * writes through a temporary cross table that is swapped back afterwards.
+ * writes through a temporary cross table that is swapped back afterwards. SaveToFile saves into
+ * memory first and then replaces the content of the source file with that result.
  */
 using System;
 using System.Collections.Generic;
@@ -390,11 +391,12 @@
 	}
 
 	/// <summary>
-	/// Chains to the public stream-and-password constructor, which assigns ohm before Load; the
-	/// password is also kept through SetPassword after loading finishes.
+	/// closeStream is true here as well, so the file is not held open and SaveToFile can write to
+	/// it. The internal constructor assigns ohm before Load; the password is also kept through
+	/// SetPassword after loading finishes. A null password is rejected while the file is opened.
 	/// </summary>
 	public LoadedPdfDocument(string fileName, string password)
-		: this(OpenFileStream(fileName), password)
+		: this(OpenFileStream(fileName, password), password, true)
 	{
 		ohs = true;
 		SetPassword(password);
@@ -419,7 +421,7 @@
 	}
 
 	/// <summary>
-	/// ohv is the scratch target SaveToFile saves into on its non-incremental path. The caller's
+	/// ohv is the target of SaveToFile, which puts a new stream there for each save. The caller's
 	/// stream is disposed only after TrimStream has copied it, so Load works purely on the copy.
 	/// </summary>
 	internal LoadedPdfDocument(Stream stream, bool closeStream)
@@ -535,6 +537,21 @@
 	}
 
 	/// <summary>
+	/// Opens a file that is loaded with a password. The path is checked first; a null password
+	/// then raises ArgumentNullException, after the opened file has been released again.
+	/// </summary>
+	private static Stream OpenFileStream(string fileName, string password)
+	{
+		Stream stream = OpenFileStream(fileName);
+		if (password == null)
+		{
+			stream.Dispose();
+			throw new ArgumentNullException(PdfNamedAction.b("", 9));
+		}
+		return stream;
+	}
+
+	/// <summary>
 	/// Null arrays are rejected; TrimStream later copies the stream's content into a new
 	/// MemoryStream, so the caller's array is not kept.
 	/// </summary>
@@ -549,10 +566,11 @@
 	}
 
 	/// <summary>
-	/// Rewinds ohn and requires it to be writable. When the encryption state matches what was
-	/// loaded, incremental update is on and ohn is writable, the document is saved straight into
-	/// ohn; otherwise it is saved into ohv and, only when a path is known, ohn's full content from
-	/// position zero is written to oid.
+	/// Rewinds ohn and requires it to be writable, then saves into a new memory stream kept in
+	/// ohv. An incremental result also extends ohn, so a later save continues from it; after a
+	/// full rewrite ohn stays as it was, because its offsets still belong to the loaded cross
+	/// table. Only when a path is known, the saved bytes replace the content of the file at oid;
+	/// errors from opening or writing that file reach the caller.
 	/// </summary>
 	public void SaveToFile()
 	{
@@ -561,36 +579,47 @@
 		{
 			throw new PdfException(PdfNamedAction.b("", 1));
 		}
-		PdfWriter writer = new PdfWriter(ohn);
-		try
-		{
-			if (Security.Enabled == oho && (!oho || !Security.Encryptor.amfz()) && FileStructure.IncrementalUpdate && ohn.CanWrite)
-			{
-				writer.__n5feceb66ffc86f38d952786c(0L);
-				Save(ohn);
-				return;
-			}
-			Save(ohv);
-			if (string.IsNullOrEmpty(oid))
-			{
-				return;
-			}
-			FileStream fileStream = new FileStream(oid, FileMode.Open, FileAccess.Write);
-			using (fileStream)
-			{
-				// The length is cast to int, so the whole stream is read into one buffer and
-				// written in a single call.
-				int num = (int)ohn.Length;
-				ohn.Position = 0L;
-				byte[] array = new byte[num];
-				ohn.Read(array, 0, num);
-				fileStream.Write(array, 0, num);
-				fileStream.Flush();
-			}
-		}
-		finally
-		{
-			((IDisposable)writer)?.Dispose();
+		// A new target for every save keeps the output of an earlier save out of this one, and
+		// ohn is never read and written during the same save.
+		MemoryStream output = new MemoryStream();
+		ohv = output;
+		bool incremental = WriteOutput(output);
+		byte[] saved = output.ToArray();
+		// ohn is extended before the file is opened, so a failing disk write does not cost the
+		// update that was just produced.
+		if (incremental)
+		{
+			AppendToLoadedCopy(saved);
+		}
+		if (string.IsNullOrEmpty(oid))
+		{
+			return;
+		}
+		WriteBack(oid, saved);
+	}
+
+	/// <summary>
+	/// Incremental output begins with the bytes of ohn, so only the part behind them is added and
+	/// every offset into the existing content stays valid.
+	/// </summary>
+	private void AppendToLoadedCopy(byte[] saved)
+	{
+		int loadedLength = (int)ohn.Length;
+		ohn.Position = loadedLength;
+		ohn.Write(saved, loadedLength, saved.Length - loadedLength);
+	}
+
+	/// <summary>
+	/// The file must still exist. FileMode.Open does not truncate, so the length is set after
+	/// writing; otherwise a shorter document would keep the tail of the previous content.
+	/// </summary>
+	private static void WriteBack(string fileName, byte[] content)
+	{
+		using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Write))
+		{
+			fileStream.Write(content, 0, content.Length);
+			fileStream.SetLength(content.Length);
+			fileStream.Flush();
 		}
 	}
 
@@ -928,12 +957,22 @@
 	}
 
 	/// <summary>
+	/// Writes the document to the caller's stream; WriteOutput chooses between appending to the
+	/// loaded bytes and a full rewrite.
+	/// </summary>
+	public override void Save(Stream stream)
+	{
+		WriteOutput(stream);
+	}
+
+	/// <summary>
 	/// ckx runs first. The incremental branch requires an unchanged encryption state, incremental
 	/// update on, and the version read from ohn equal to FileStructure.Version; it copies ohn and
 	/// sets oif before writing. GetVersion is called with false so this check cannot switch
-	/// incremental update off.
-	/// </summary>
-	public override void Save(Stream stream)
+	/// incremental update off. Returns true when the output is incremental and false when the
+	/// document was rewritten, which SaveToFile needs to know.
+	/// </summary>
+	private bool WriteOutput(Stream stream)
 	{
 		PdfWriter writer = new PdfWriter(stream);
 		try
@@ -944,6 +983,7 @@
 				CopyOriginal(writer);
 				oif = true;
 				WriteDocument(writer);
+				return true;
 			}
 			else
 			{
@@ -961,6 +1001,7 @@
 				{
 					ckl(crossTable);
 				}
+				return false;
 			}
 		}
 		finally
@@ -1074,6 +1115,8 @@
 			ohn.Dispose();
 		}
 		ohn = null;
+		// ohv holds the complete output of the last SaveToFile call.
+		ohv = null;
 		ohp = null;
 		MPages = null;
 		ohr = null;
@@ -1546,26 +1589,53 @@
 	}
 
 	/// <summary>
-	/// Reads the whole stream from position zero, drops trailing zero bytes and copies the rest
-	/// into a new MemoryStream, whose position is left at the end of the written data; a 1000-byte
-	/// source ending in 24 zero bytes yields 976 bytes.
+	/// Copies the stream into a new MemoryStream and drops trailing zero bytes; a 1000-byte source
+	/// ending in 24 zero bytes yields 976 bytes. A seekable stream is read from position zero, any
+	/// other from where it stands. Reading goes on until the stream reports its end, so a source
+	/// that delivers its data in pieces is still taken whole. The position of the copy is left at
+	/// its end. A source without any non-zero byte throws PdfDocumentException.
 	/// </summary>
 	private Stream TrimStream(Stream stream)
 	{
-		byte[] array = new byte[stream.Length];
-		stream.Position = 0L;
-		stream.Read(array, 0, array.Length);
-		int num = array.Length - 1;
-		while (array[num] == 0)
-		{
-			num--;
-		}
-		byte[] array2 = new byte[num + 1];
-		Array.Copy(array, array2, num + 1);
-		array = null;
+		if (stream.CanSeek)
+		{
+			stream.Position = 0L;
+		}
 		MemoryStream memoryStream = new MemoryStream();
-		memoryStream.Write(array2, 0, array2.Length);
-		array2 = null;
+		byte[] block = new byte[81920];
+		long contentLength = 0L;
+		int count = stream.Read(block, 0, block.Length);
+		while (count > 0)
+		{
+			memoryStream.Write(block, 0, count);
+			// A block of zeros leaves contentLength alone; it counts as content only once a later
+			// block brings a non-zero byte.
+			int used = GetTrimmedLength(block, count);
+			if (used > 0)
+			{
+				contentLength = memoryStream.Length - count + used;
+			}
+			count = stream.Read(block, 0, block.Length);
+		}
+		if (contentLength == 0L)
+		{
+			throw new PdfDocumentException("The source contains no PDF data.");
+		}
+		// Shortening the stream also moves its position back to the new end.
+		memoryStream.SetLength(contentLength);
 		return memoryStream;
 	}
+
+	/// <summary>
+	/// Returns how many of the first count bytes remain once the zeros at their end are left out;
+	/// zero means that all of them are zero.
+	/// </summary>
+	private static int GetTrimmedLength(byte[] block, int count)
+	{
+		while (count > 0 && block[count - 1] == 0)
+		{
+			count--;
+		}
+		return count;
+	}
 }
